The ButtonBoard preference cache hands out a board that callers edit in place, but it keeps no record of how that board looked when it was last loaded or saved. Nobody can ask whether there are unsaved edits, or which settings they touch, and going back works only if the caller kept its own copy.

The cache should answer both questions and be able to drop the edits itself, telling listeners when it does. An untouched default board counts as unedited, and a failed save must leave the edits pending. Existing loading, saving and reverting stay as they are.

The cache exposes a single ButtonBoard. Its setter is private, but the object behind it is mutable, so any screen that reads the property can change the board directly. Once that happens the earlier values are gone from this class. There is one reference and nothing beside it that says what the board held when it arrived.

The nearest thing to an undo is RevertButtonBoard, which swaps in whatever board it is handed, without touching IsLoaded or VersioningEnabled and without raising the saved event. That puts the burden on the caller: it must have made a true copy before the first edit. A caller that only kept the reference would hand back the very object it had just changed, and the revert would do nothing.

The cause is that the class knows when a board becomes the agreed state but does not remember it. InitData sets the board or a default, and a successful save goes through InitData again with the board from the response. Both paths end in the same private initialisation, just before IsLoaded becomes true. That is the one moment to record the state, and recording it there covers loads, defaults and saves without a separate step for each.

What I record has to be detached from the live object, otherwise edits would change the record too. A second ButtonBoard reference is therefore useless, and a hand-written copy would need every property of the model listed here and kept in step with it. Newtonsoft.Json is already imported, so I turn the board into a JObject. That gives an independent tree which I can compare property by property and later turn back into a board.

I prefer the tree to a plain JSON string. A string comparison can say that something differs, but not what. With two JObject instances I can go through the property names and apply JToken.DeepEquals to each pair, so a nested list that changed shows up under its top-level name. HasUnsavedChanges then simply asks whether that list is non-empty, and the two answers can never disagree.

Another route would be a flag set whenever somebody edits. It would need every editing caller to cooperate, since the edits happen on the model and not through this class, and one forgotten call would make it wrong. It would also stay set when a user changes a value and then changes it back. Comparing on demand has neither problem, at the cost of serialising the board on each question, which is reasonable for a preference object but not something to call in a tight loop.

Take a board that is loaded and has VersioningEnabled as true, and let a screen set it to false. Under the present lines ButtonBoard simply holds false, and nothing in the cache can tell that it was ever true. Under the new lines GetUnsavedPropertyNames returns one entry, VersioningEnabled, assuming the model serialises it under its own name. DiscardUnsavedChanges returns true, and ButtonBoard is a fresh object with the value true again. A second discard straight afterwards returns false and raises nothing.

The moment of recording matters for that same property. Initialisation sets VersioningEnabled itself, so a record taken from the raw incoming data could report a difference the user never made. I take it after the board is fully prepared. The same applies to the default that is built when InitData gets null: it is recorded as it stands, so an untouched default reports no edits even though it has never been stored. I read the question as being about the user's edits, and SaveAsync still works from the board's Id as before.

Null is the awkward input. If somebody calls RevertButtonBoard with null after a load, the live board is null, and JObject.FromObject would throw on it. I compare against an empty JObject in that case, so every recorded property is reported as different and a discard brings the recorded board back. Before InitData has run there is no record at all; the names are then empty, HasUnsavedChanges is false and a discard returns false.

I compare the names from both sides, not only the recorded ones. If the model leaves out null or default values when it is serialised, a property that was unset at load and filled in later exists only in the current tree. Walking the recorded names alone would miss it. Concatenating both sets and removing duplicates handles a property that appears as well as one that disappears, because a missing token is never equal to a present one.

A failed save needs no new logic, only an accurate comment. A status other than 200 does not reach InitData, so the record stays at the last good state and the edits remain pending, which is what a user who wants to retry or give up needs. On success the first board in the response becomes both the live board and the record. Edits made while the request is running are overwritten by that response today, and I leave that alone.

Discarding replaces the ButtonBoard instance and does not write old values into the existing one. Anyone who holds the previous object must read the property again, so I raise a separate event, ButtonBoardChangesDiscarded. Reusing ButtonBoardPreferenceSaved would tell listeners that something was stored when nothing was. RevertButtonBoard keeps its behaviour and stays silent; its summary only gains the point that the recorded state is not moved, so a reverted board is still measured against the last load or save.

Two things still have to be checked outside this class. Consumers probably hold the cache through its contract, which would have to offer the new members before they can use them that way. The model also has to survive a trip through JSON with default settings; a property excluded from serialisation would be neither compared nor restored, and a reference loop would make the recording throw before IsLoaded is set. For a plain preference model I expect neither.

Tests should pin down that a fresh load, with data or with null, reports no names; that changing one value reports exactly that name, and setting it back clears the list; and that a discard restores the value, raises its own event once and leaves the saved event silent. They should also cover a save answered with status 0 keeping the names and a save answered with 200 clearing them. A board with a filled list belongs in the discard test, with the names checked to be empty afterwards, because that proves the list comes back with the same items.

@@ -4,8 +4,12 @@
  * InitData sets ButtonBoard, or a default when given null, and marks IsLoaded. SaveAsync reads
  * ButtonBoard.Id, so InitData must run first, and a successful save reloads the board and raises
  * ButtonBoardPreferenceSaved.
+ * The board as last loaded or saved is remembered separately, so edits made to ButtonBoard can be
+ * detected with HasUnsavedChanges, named with GetUnsavedPropertyNames and dropped with
+ * DiscardUnsavedChanges, which raises ButtonBoardChangesDiscarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using C9ButtonBoard.Contracts;
@@ -15,6 +19,7 @@
 using DrameNix.Common.Components.UserPreferences;
 using DrameNix.Common.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace C9ButtonBoard.Services.ButtonBoardConfiguration
 {
@@ -24,7 +29,17 @@
         private readonly IUserInfoCacheService _userInfoCacheService;
         private readonly IButtonBoardPreferenceService _buttonBoardPreferenceService;
 
+        // The board as it was last loaded or saved. It is kept as a JSON tree because ButtonBoard is
+        // edited in place, and a second reference to it would change along with it.
+        private JObject _savedState;
+
         public event Action ButtonBoardPreferenceSaved;
+
+        /// <summary>
+        /// Raised after DiscardUnsavedChanges has replaced ButtonBoard. Listeners have to read
+        /// ButtonBoard again, as the instance they hold is no longer the current one.
+        /// </summary>
+        public event Action ButtonBoardChangesDiscarded;
 
         public ButtonBoardPreferenceCacheService(ILogService logService, IUserInfoCacheService userInfoCacheService, IButtonBoardPreferenceService buttonBoardPreferenceService)
         {
@@ -35,6 +50,12 @@
 
         public bool IsLoaded { get; private set; }
         public ButtonBoard ButtonBoard { get; private set; }
+
+        /// <summary>
+        /// True when ButtonBoard differs from the board as it was last loaded or saved. An untouched
+        /// default board has no unsaved changes. The boards are compared on every read.
+        /// </summary>
+        public bool HasUnsavedChanges => GetUnsavedPropertyNames().Count > 0;
 
         public async Task<StatusResponse<ButtonBoard>> GetAsync(string userName, System.Threading.CancellationTokenSource cancellationTokenSource)
         {
@@ -85,8 +106,8 @@
             {
                 // The first board in the response replaces the local one before listeners are
                 // notified, and First throws if Data is empty. Any other status, including the 0
-                // that the preference service returns on failure, leaves ButtonBoard and IsLoaded
-                // as they were.
+                // that the preference service returns on failure, leaves ButtonBoard, IsLoaded and
+                // the remembered state as they were, so the edits still count as unsaved.
                 InitData(statusResponse.Data.First());
                 ButtonBoardPreferenceSaved?.Invoke();
             }
@@ -120,12 +141,58 @@
                 };
             }
 
+            // Taken once the board is complete, so that neither the forced VersioningEnabled nor
+            // the default values count as edits made by the user.
+            _savedState = JObject.FromObject(ButtonBoard);
+
             IsLoaded = true;
         }
 
         /// <summary>
+        /// Names the top-level properties of ButtonBoard, as written in JSON, that differ from the
+        /// board as it was last loaded or saved. Empty when nothing differs or before InitData runs.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsavedPropertyNames()
+        {
+            if (_savedState == null)
+            {
+                return new List<string>();
+            }
+
+            // RevertButtonBoard accepts null, and a missing board differs in every property.
+            JObject currentState = ButtonBoard == null ? new JObject() : JObject.FromObject(ButtonBoard);
+
+            // A property may be written on one side only, so the names of both sides are compared.
+            return _savedState.Properties()
+                .Concat(currentState.Properties())
+                .Select(property => property.Name)
+                .Distinct()
+                .Where(name => !JToken.DeepEquals(_savedState[name], currentState[name]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces ButtonBoard with a fresh copy of the board as it was last loaded or saved and
+        /// raises ButtonBoardChangesDiscarded. Nothing is sent to the preference service. Returns
+        /// false, without raising the event, when there is nothing to discard.
+        /// </summary>
+        public bool DiscardUnsavedChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            ButtonBoard = _savedState.ToObject<ButtonBoard>();
+            ButtonBoardChangesDiscarded?.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
         /// Swaps the board in directly, without touching IsLoaded or VersioningEnabled and without
-        /// raising the saved event.
+        /// raising the saved or the discarded event. The remembered state stays as well, so the
+        /// given board is still compared with the one last loaded or saved.
         /// </summary>
         public void RevertButtonBoard(ButtonBoard buttonBoard)
         {
